Every update of the quick-instrumentation command bar throws away all its buttons and builds them again, even when only one quick instrumentation has changed or nothing has. Each button also repeats the search for the same icon font. The bar has to be templated and laid out from scratch each time, and that work grows with the number of quick instrumentations. An update should cost only what has really changed. After it, the bar must still show the current quick instrumentations in order, with up-to-date names and icons, and each button must insert its own entry.

UpdateQuickInstrumentations treats every call as a first fill. It clears PrimaryCommands if anything is there, then creates a CommandBarButton, an icon source and a label binding for each model and adds the button to the bar. It runs when the bar loads and again whenever the UpdateQuickInstrumentationButtons interaction fires, so most calls after the first probably find a bar that is already almost right.

The expensive part is not the loop but what it causes. A new control has to be styled, templated, measured and arranged, and each Clear or Add is a separate collection change that the command bar must react to. On top of that, GetIcon calls TryGetResource for FlatIconFont once per model, although the answer cannot differ between two buttons of the same synchronous update.

The buttons differ only in their DataContext, CommandParameter, icon and label, and all of these can be set on an existing button. So I keep the buttons this view has built in a list, in bar order, and point the button at each position at the model now in that position. New buttons are built only when there are more models than buttons, and surplus ones are taken off the end. An update that keeps the count the same then makes no change to PrimaryCommands at all.

I considered a dictionary from model to button, so that a button follows its model when the order changes. That needs moves inside PrimaryCommands, and it raises the question of how QuickInstrumentationModel defines equality. Matching by position avoids both, and the same model appearing twice simply gets two buttons. A simpler idea is to return early when the sequence of models is unchanged, but that would miss a model whose icon or name was edited in place.

In-place edits are the main trap. Today a fresh binding reads CurrentCultureDisplayNameWithEnglishFallback on every rebuild, so a renamed model shows its new name whether or not it raises a change notification. If I only assigned the same DataContext again, nothing would happen and the label could go stale. I therefore bind LabelProperty again on every update. That is one small object per button, which is cheap next to a new control, and it makes the result independent of how the model notifies.

The icon gets a similar check, but by value. GetIcon still parses the hexadecimal code and builds the glyph, and then returns the button's current FontIconSource if its Glyph and FontFamily already match. The size is always 48, so it needs no comparison. The font lookup moves into its own method and is done once per update rather than stored for the life of the view, because it depends on ActualThemeVariant and a later theme may supply another font. A missing font still gives a null icon, and in that case the hexadecimal text is still not parsed.

Take ten models of which one has had its icon changed. The present lines do ten resource lookups, one Clear and ten Adds, and create ten buttons and ten icon sources. The new lines do one lookup and no collection changes, and create no buttons, one icon source and ten label bindings. Now take three models with icons "41", "42" and "43" and delete the middle one. The first button keeps its glyph "A", the second switches from "B" to "C" along with its model and command parameter, and the third leaves the bar.

The first fill needs care. The present code clears whatever is in PrimaryCommands, including anything this view did not build, such as commands declared in markup. I keep that Clear for the case where my list is empty, so foreign entries never get mixed with tracked buttons. Command is assigned on every update as well, because the DataContext may by then be a different FileNamingViewModel with its own InsertQuickInstrumentationCommand.

One difference shows up only on failure. An icon that is not valid hexadecimal still makes int.Parse throw out of the update, but today the bar is left with just the buttons before the bad entry, whereas now the later buttons stay with what they showed before. I resolve the icon before touching the rest of the button, so no button ends up half switched, and the list and the bar still agree for the next update. I find that acceptable.

A test should fill the bar, update it with the same models and check that the button instances are the same objects. It should then grow, shrink and reorder the models and compare each button's DataContext and CommandParameter by position, and also rename a model and change its icon in place to see both appear. How the command bar treats a reused button that sits in its overflow menu still has to be checked by hand in a narrow window, since label widths can now change on a button that stays put.

@@ -2,9 +2,9 @@
  * Code-behind for the file naming view. It writes edits to a section's player count and doublings
  * into that section's model, then asks the view model to rebuild the instrumentation string. It
  * also fills the quick-instrumentation command bar with one icon button per quick instrumentation.
- * The bar is built when it loads and rebuilt whenever the UpdateQuickInstrumentationButtons
- * interaction fires while the view is active; each rebuild clears the old buttons first, so
- * repeated calls don't pile up duplicates.
+ * The bar is filled when it loads and updated whenever the UpdateQuickInstrumentationButtons
+ * interaction fires while the view is active; each update reuses the buttons already there and
+ * adds or removes only the difference in count, so repeated calls don't pile up duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
 public partial class FileNamingView : ReactiveUserControl<FileNamingViewModel>
 {
+    // The buttons this view has put into the command bar, in bar order. Updates point them at the
+    // current models instead of building new ones.
+    private readonly List<CommandBarButton> _quickInstrumentationButtons = new();
+
     public FileNamingView()
     {
         InitializeComponent();
@@ -41,18 +45,29 @@
     }
 
     /// <summary>
-    /// Returns null when the FlatIconFont resource is missing or isn't a FontFamily. iconHex must
-    /// be hexadecimal or int.Parse throws; for example "41" parses to code point 65, giving the
-    /// glyph "A".
+    /// Returns null when the FlatIconFont resource is missing or isn't a FontFamily.
     /// </summary>
-    private FontIconSource? GetIcon(string iconHex)
+    private FontFamily? GetIconFont()
     {
         if (TryGetResource("FlatIconFont", ActualThemeVariant, out var obj) is false) return null;
-        if (obj is not FontFamily font || font == null) return null;
+        return obj as FontFamily;
+    }
+
+    /// <summary>
+    /// Returns null when font is null, and currentIcon when it already shows the wanted glyph in
+    /// that font. iconHex must be hexadecimal or int.Parse throws; for example "41" parses to code
+    /// point 65, giving the glyph "A".
+    /// </summary>
+    private static FontIconSource? GetIcon(string iconHex, FontFamily? font,
+        FontIconSource? currentIcon)
+    {
+        if (font == null) return null;
 
         int codePoint = int.Parse(iconHex,
             System.Globalization.NumberStyles.HexNumber);
         string glyph = char.ConvertFromUtf32(codePoint);
+        if (currentIcon != null && currentIcon.Glyph == glyph
+            && font.Equals(currentIcon.FontFamily)) return currentIcon;
         return new FontIconSource
         {
             Glyph = glyph,
@@ -118,31 +133,51 @@
         // Nothing is built until DataContext is a FileNamingViewModel.
         if (DataContext is FileNamingViewModel viewModel)
         {
-            if (QuickInstrumentationsCommandBar.PrimaryCommands.Any())
+            // Whatever the bar holds before the first fill was not built here and is cleared.
+            if (_quickInstrumentationButtons.Count == 0
+                && QuickInstrumentationsCommandBar.PrimaryCommands.Any())
                 QuickInstrumentationsCommandBar.PrimaryCommands.Clear();
+            FontFamily? iconFont = GetIconFont();
+            int used = 0;
             foreach (var qImodel in viewModel.QuickInstrumentations)
             {
-                var icon = GetIcon(qImodel.Icon);
+                bool isNew = used == _quickInstrumentationButtons.Count;
+                CommandBarButton button = isNew
+                    ? new CommandBarButton
+                    {
+                        VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center
+                    }
+                    : _quickInstrumentationButtons[used];
+                button.IconSource = GetIcon(qImodel.Icon, iconFont,
+                    button.IconSource as FontIconSource);
                 // The button carries its model as both DataContext and command parameter, so the
                 // label binding resolves against that same model.
-                CommandBarButton button = new()
+                button.DataContext = qImodel;
+                button.Command = viewModel.InsertQuickInstrumentationCommand;
+                button.CommandParameter = qImodel;
+                // Binding again re-reads the name even if the model changed without notifying.
+                button[!CommandBarButton.LabelProperty] = new global::Avalonia.Data.Binding(
+                    "CurrentCultureDisplayNameWithEnglishFallback");
+                if (isNew)
                 {
-                    DataContext = qImodel,
-                    Command = viewModel.InsertQuickInstrumentationCommand,
-                    CommandParameter = qImodel,
-                    IconSource = icon,
-                    VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                    [!CommandBarButton.LabelProperty] = new global::Avalonia.Data.Binding(
-                        "CurrentCultureDisplayNameWithEnglishFallback")
-                };
-                QuickInstrumentationsCommandBar.PrimaryCommands.Add(button);
+                    _quickInstrumentationButtons.Add(button);
+                    QuickInstrumentationsCommandBar.PrimaryCommands.Add(button);
+                }
+                used++;
+            }
+            // Buttons left over from a longer list are taken off the end.
+            while (_quickInstrumentationButtons.Count > used)
+            {
+                CommandBarButton surplus = _quickInstrumentationButtons[^1];
+                QuickInstrumentationsCommandBar.PrimaryCommands.Remove(surplus);
+                _quickInstrumentationButtons.RemoveAt(_quickInstrumentationButtons.Count - 1);
             }
         }
     }
 
     private void QuickInstrumentationsCommandBar_Loaded(object? sender, RoutedEventArgs e)
     {
-        // Builds the initial set of buttons once the bar exists.
+        // Builds the initial set of buttons once the bar exists; a later load reuses them.
         UpdateQuickInstrumentations();
     }
 }
